After repeated renewal failures, the wait before the next attempt can run past the moment the current certificate expires, so the relay may lose its certificate without another try. When expiry is close, the next attempt should come sooner, but never less than an hour after the last failure. The status text should then give the earlier time and say why. Waits with no certificate, an expired one or a distant expiry should stay as they are.

IsDue looks at the failure state before it looks at the certificate. If failures are recorded and RetryNotBeforeUtc is still ahead, it returns false, and notAfterUtc plays no part in that decision. Backoff doubles from 1 hour up to 24 hours, so from the sixth consecutive failure on, every wait is a full day. That is sensible with weeks of validity left, but wrong when the certificate has less than a day to live. The wait needs to take the remaining lifetime into account.

Backoff itself is the obvious place to put this, but it only receives the failure count. AcmeModule adds its result to the current time and stores that as RetryNotBeforeUtc, and a test pins the stored value to Backoff(1). I would rather leave the stored value and the signature alone and shorten the wait when IsDue reads it, because the expiry is already at hand there. The moment of the last failure follows from the stored time minus Backoff(failures). This relies on the stored time always being built that way, which the module's assignment supports.

The rule I want is half of the lifetime that was left at the last failure, with Backoff(1), one hour, as the floor, and never later than the stored time. Halving gives several tries as expiry approaches, while the floor keeps them from becoming a rapid loop against the certificate authority. Dropping the wait altogether near expiry would be simpler, but then every check could start a new attempt. After a single failure nothing changes, since its wait is already the floor.

Take six failures, the last at 03:05 UTC on 10 March, with RetryNotBeforeUtc at 03:05 on 11 March and expiry at 23:05 on 10 March. At 14:00 on 10 March the present condition returns false, and the next permitted attempt is four hours after expiry. Under the new rule 20 hours were left, so the wait is 10 hours and ends at 13:05; at 14:00 the failure block no longer holds the call back and the normal expiry check decides. At 12:00 it still returns false, but the reason names 13:05, shown in local time, and adds that the attempt is brought forward because of the expiry. This also helps if attempts only happen at the daily check: with 40 hours left the wait drops from 24 to 20 hours, so a check at 03:00 the next day is no longer refused for being five minutes early. How often the module calls IsDue between daily checks still has to be checked.

A null notAfterUtc leaves no lifetime to measure, so the stored time stands. The same goes for a certificate that had already expired at the last failure; otherwise the floor would turn its backoff into hourly tries without end. ShouldClearFailures can keep comparing against the stored time, as it only says when the recorded wait is over. The comments on IsDue and Backoff should mention the shortening, since the doubling no longer tells the whole story.

Tests should pin both sides of 13:05 in the example, including the reason text before it. They should also cover the one-hour floor with only a few minutes of validity left, and an unchanged time and message for a distant expiry, a null expiry and one before the last failure.

@@ -17,15 +17,23 @@
 
         /// <summary>
         /// True when no current certificate covers the names or it expires within renewDaysBefore
-        /// days; false while a retry after failures is not yet allowed.
+        /// days; false while a retry after failures is not yet allowed. The retry is allowed earlier
+        /// than recorded when the certificate is close to its expiry.
         /// </summary>
         public static bool IsDue(DateTime nowUtc, DateTime? notAfterUtc, int renewDaysBefore, AcmeCertState state, out string reason)
         {
             if (state != null && state.Failures > 0 && state.RetryNotBeforeUtc > nowUtc)
             {
-                reason = state.Failures + " failure(s), next attempt not before " +
-                    state.RetryNotBeforeUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
-                return false;
+                var retryUtc = BringForward(state.RetryNotBeforeUtc.Value, state.Failures, notAfterUtc);
+                if (retryUtc > nowUtc)
+                {
+                    reason = state.Failures + " failure(s), next attempt not before " +
+                        retryUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+                    if (retryUtc < state.RetryNotBeforeUtc)
+                        reason += " (brought forward, certificate expires " +
+                            notAfterUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + ")";
+                    return false;
+                }
             }
             if (notAfterUtc == null)
             {
@@ -42,11 +50,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The recorded retry time, or an earlier one when the certificate was still valid at the last
+        /// failure but close to its expiry: half of the validity then left, at least the first backoff.
+        /// </summary>
+        private static DateTime BringForward(DateTime retryUtc, int failures, DateTime? notAfterUtc)
+        {
+            var failedUtc = retryUtc - Backoff(failures);
+            if (notAfterUtc == null || notAfterUtc.Value <= failedUtc)
+                return retryUtc;
+            var wait = TimeSpan.FromTicks((notAfterUtc.Value - failedUtc).Ticks / 2);
+            if (wait < Backoff(1))
+                wait = Backoff(1);
+            return wait < Backoff(failures) ? failedUtc + wait : retryUtc;
+        }
+
         /// <summary>True when failures are recorded but their retry time has passed.</summary>
         public static bool ShouldClearFailures(DateTime nowUtc, AcmeCertState state)
             => state != null && state.Failures > 0 && !(state.RetryNotBeforeUtc > nowUtc);
 
-        /// <summary>Wait after the given number of consecutive failures: 1 h, doubling, at most 24 h.</summary>
+        /// <summary>
+        /// Wait after the given number of consecutive failures: 1 h, doubling, at most 24 h.
+        /// IsDue shortens it when the certificate would expire too soon.
+        /// </summary>
         public static TimeSpan Backoff(int failures)
             => TimeSpan.FromHours(Math.Min(24, Math.Pow(2, Math.Max(0, failures - 1))));
     }
